Refreshing or clearing the quest type list throws every child out of the panel, including children it never built, and leaves them loose in the scene. Only the list's own items should leave, and a pooled object without a QuestTypeItem must not linger anywhere.

ClearQuestTypeItemList recycles each tracked item and then calls transform.DetachChildren(), which makes no distinction between those items and anything else under the panel. A heading or background placed there by hand loses its parent on the first clear and never comes back. The same call also hides a second problem: when a pooled object has no QuestTypeItem, building returns without tracking it, so it is never recycled. By then it is probably already a child of the panel, and the next clear merely pushes it out as an orphan.

I want removal to follow the list, since that is the record of what the panel built. After recycling an item, I unparent it only if its parent is still this transform. RecycleObj may well move the object under a holder of its own, and an unconditional SetParent(null) would pull it out again. Unparenting before recycling would avoid the check, but it would change the state in which the pool receives the object.

Once the blanket detach is gone, an untracked object would stay in the panel for good, so the failure branch has to deal with it on the spot. Recycling it under the same key would invite the pool to hand it out again, so I destroy it. Building still stops at that point, as the comment there says; showing the later entries is a separate question.

Take a panel with one heading and two tracked items. Today a clear leaves it with no children and the heading at the scene root; afterwards the heading is still its child and both items are gone. If the second of three entries gets a bad object, today that object outlives the next clear; afterwards it is destroyed in the same frame. A test should pin down both cases, waiting a frame for Destroy. Any placeholder children saved in a prefab would now stay in place, so the prefabs still have to be checked for those. QuestPanel and SectQuestPanel keep calling UpdateDisplay as they do now.

@@ -36,7 +36,10 @@
             else
             {
                 // If the pooled object has no QuestTypeItem, building stops there and the
-                // remaining entries are not shown.
+                // remaining entries are not shown. The list does not track the object, so
+                // clearing would never remove it. It is destroyed rather than recycled, or the
+                // pool could hand it out again.
+                Destroy(o);
                 return;
             }
         }
@@ -70,10 +73,13 @@
         {
             var questTypeItem = itemQuestType[i];
             ObjectPool.GetInstance().RecycleObj(questTypeItem.gameObject, "QuestTypeItem");
+            // Only items built by this panel leave it; other children stay where they are.
+            // The pool may already have moved the item under another parent.
+            if (questTypeItem.transform.parent == transform)
+            {
+                questTypeItem.transform.SetParent(null);
+            }
             itemQuestType.Remove(questTypeItem);
         }
-
-        // Unparents every child of this transform, including any the list does not track.
-        transform.DetachChildren();
     }
 }
